The scene change tests never check that the incoming scene controller waits for the outgoing one. The outgoing recorder's transition out runs straight through, so a view stack that ignored its completion and brought the next scene in at once would leave the same trace. We want a case where the lobby's transition out stays open for a while: until it ends, the next controller must not transition in and the lobby controller must survive; afterwards the handover must finish in the usual order. Without this, overlapping views could slip in unnoticed. The existing checks stay as they are.

The recording controller notes a transition out and then calls base.TransitionOut(completion, animated) in the same breath. The completion is the only means by which the outgoing controller can say that it is finished, yet the test double never gets between it and the base class. A test therefore sees that the transition out began, but has no moment at which it has begun and not ended.

That makes one kind of mistake invisible. Suppose the view stack calls TransitionOut on the lobby and carries on without waiting for the completion. Calls still receives LobbyView.TransitionOut first, and then the entries of GameIntroScene, because the recorder writes its entry before anything else happens. A correct stack gives the same list as long as the base class completes promptly, which it probably does in an unanimated change. The order of the entries alone cannot tell the two apart.

What I need is a recorder whose transition out can be kept open on demand. I keep the entry in Calls where it is and wrap the base call in an action, FinishTransitionOut. When HoldTransitionOut is false, which is the default for a bool field, the action is invoked at once, so the base method gets the same completion and animated values at the same point as today. When it is true, nothing more happens until the test invokes the action itself.

One alternative is to store only the completion and invoke it later from the test, leaving the base class out of it. I prefer deferring the whole base call, because whatever the base does besides completing then still happens, only later. Another is to pass true for the animated argument and count frames until the transition ends. That would tie the test to how long an animation takes and to whether a bare GameObject has anything to animate, which is much more than this question needs.

Take the lobby controller with the present recorder: when the stack calls TransitionOut, Calls gains LobbyView.TransitionOut and control goes directly into the base method. With the hold set, Calls gains the same single entry, but the base method has not run and the completion has not been invoked. If the stack respects the completion, Calls contains no GameIntroScene.TransitionIn at that point. If it does not, that entry is there and the new case fails, which is exactly the difference I am after.

The new case starts the lobby, sets the hold, asks for GameIntroScene and runs a frame for the load. It then starts the new scene's controller and runs one more frame on top, so that a stack which merely postpones the handover by a frame is caught too. While the hold lasts, I check that GameIntroScene.TransitionIn is absent and that the lobby controller has not been destroyed. I leave out any check of m_ActiveSceneController during the wait, since either controller could reasonably be reported there and I do not want to pin down a detail nobody has decided.

After the release I run a frame, because destruction of an object is probably only carried out at a frame's end. Then the GameIntroScene controller must be the active one, the lobby controller must compare equal to null, and Calls must hold the complete sequence: Initialize, OnSceneLoaded and TransitionOut for the lobby, followed by Initialize, OnSceneLoaded and TransitionIn for the new scene. Comparing the whole list also catches a handover that runs twice or skips a step once it has been delayed.

Creating a named GameObject with the recorder on it and running one frame is already written out twice in the existing test, and the new case would make it four times. I move those two steps into a small helper that takes the scene name and returns the controller. For LobbyView and GameIntroScene it performs the same creation and the same single RunFrame as before, so the existing assertions that follow see the same state. Setting the hold after the helper returns is early enough, because the lobby only transitions out once another controller arrives.

One assumption still has to be checked by running the case: that the stack does hang the rest of the handover on the completion it passes. The signature of TransitionOut strongly suggests so. If it turns out otherwise, the failure points at a real overlap between two views in the stack, and the test should stay as it is. Calls is static, so the new case clears it after resetting the engine loop; otherwise entries from an earlier test would spoil the comparison of the full list.

@@ -14,6 +14,10 @@
     {
         public static List<string> Calls = new List<string>();
 
+        // While HoldTransitionOut is set, a transition out stays open until the test finishes it.
+        public bool HoldTransitionOut;
+        public System.Action FinishTransitionOut;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,7 +32,11 @@
         public override void TransitionOut(System.Action completion, bool animated)
         {
             Calls.Add(name + ".TransitionOut");
-            base.TransitionOut(completion, animated);
+            FinishTransitionOut = () => base.TransitionOut(completion, animated);
+            if (!HoldTransitionOut)
+            {
+                FinishTransitionOut();
+            }
         }
 
         public override void TransitionIn(System.Action completion, bool animated)
@@ -45,8 +53,7 @@
         RecordingSceneController.Calls.Clear();
         ViewStackController stack = new ViewStackController();
 
-        RecordingSceneController first = new GameObject("LobbyView").AddComponent<RecordingSceneController>();
-        EngineLoop.RunFrame();
+        RecordingSceneController first = StartSceneController("LobbyView");
         Assert.Same(first, stack.m_ActiveSceneController);
 
         // The load completes in the next frame, as in Unity; the outgoing controller is kept.
@@ -56,8 +63,7 @@
         Assert.Same(first, stack.m_ActiveSceneController);
 
         // The new scene's objects, as the scene would hold them.
-        RecordingSceneController second = new GameObject("GameIntroScene").AddComponent<RecordingSceneController>();
-        EngineLoop.RunFrame();
+        RecordingSceneController second = StartSceneController("GameIntroScene");
 
         Assert.Same(second, stack.m_ActiveSceneController);
         Assert.True(first == null);
@@ -78,4 +84,38 @@
 
         Assert.False(loaded);
     }
+
+    [Fact]
+    public void TheIncomingControllerWaitsUntilTheOutgoingOneHasTransitionedOut()
+    {
+        EngineLoop.Reset();
+        RecordingSceneController.Calls.Clear();
+        ViewStackController stack = new ViewStackController();
+        RecordingSceneController first = StartSceneController("LobbyView");
+        first.HoldTransitionOut = true;
+
+        stack.TransitionTo("GameIntroScene", false);
+        EngineLoop.RunFrame();
+        RecordingSceneController second = StartSceneController("GameIntroScene");
+
+        // Further frames alone do not end the wait.
+        EngineLoop.RunFrame();
+        Assert.DoesNotContain("GameIntroScene.TransitionIn", RecordingSceneController.Calls);
+        Assert.False(first == null);
+
+        first.FinishTransitionOut();
+        EngineLoop.RunFrame();
+        Assert.Same(second, stack.m_ActiveSceneController);
+        Assert.True(first == null);
+        Assert.Equal(new[] { "LobbyView.Initialize", "LobbyView.OnSceneLoaded", "LobbyView.TransitionOut",
+            "GameIntroScene.Initialize", "GameIntroScene.OnSceneLoaded", "GameIntroScene.TransitionIn" }, RecordingSceneController.Calls);
+    }
+
+    // Puts a scene's root object in place and runs the frame in which its controller starts.
+    private static RecordingSceneController StartSceneController(string sceneName)
+    {
+        RecordingSceneController controller = new GameObject(sceneName).AddComponent<RecordingSceneController>();
+        EngineLoop.RunFrame();
+        return controller;
+    }
 }
